The converter can only hand back the bare frame markup. Anyone who wants a complete page around it, such as a window, a page with a title or a sized host element, has to paste it in by hand. The class already has the start of placeholder filling, but nothing reaches it. It also has flaws. It loops forever when a value contains its own placeholder. It writes the frame rate in the local culture format. It puts raw file paths into markup.

Callers should be able to render the current frame into a template file. The template marks the frame's position with [Xaml], and its other placeholders get filled safely.

The class today renders a frame in one way only. GetXaml saves the display list through XamlWriter, optionally swaps the default namespace, optionally reformats, and returns the bare canvas markup. Next to it sits ReplaceTags. It is a private helper that fills [FileName], [FrameWidth], [FrameHeight], [FrameCount], [FrameRate], [Date] and [Time] with header values. As far as I can tell nothing reaches it, so it is probably half of a template feature that never got its public entry point. Finishing that feature is the natural next step. A converter whose output usually ends up inside a page or window benefits from letting the user supply the surrounding document once.

Before wiring ReplaceTags to a public method, I have to look at what it does with real values, because a user-supplied template makes every path through it reachable. ReplaceTag loops while parsedXaml.IndexOf(tag) > -1 and calls Replace inside the loop. Replace already swaps every occurrence in one pass, so the loop adds nothing when the value is ordinary. It stops terminating when the value contains the tag. The file name is the realistic case. A path like C:\[FileName]\intro.swf filled into [FileName] leaves [FileName] in the text, and the next check finds it again, forever. A single Replace is both sufficient and safe, so ReplaceTag becomes one Replace call. I update its comment to say that the inserted value is not searched again.

The second problem is the frame rate. ReadHeader builds it from 8.8 fixed point: a high byte of 12 and a low byte of 128 give 12.5. ReplaceTags currently writes this.FrameRate.ToString(), which follows the current culture. Under a culture with a comma separator that gives "12,5". Markup attributes expect "12.5". System.Globalization is already imported, so ToString(CultureInfo.InvariantCulture) fixes it without a new dependency. For 12.0 fps both forms give "12". The difference only shows for fractional rates, which is exactly where it breaks things.

The third problem is the file name itself. fileName is the full path from Path.GetFullPath, and folders routinely contain an ampersand. "C:\Art & Design\intro.swf" dropped raw into a Title attribute produces markup that no XAML parser accepts. I add a small private EscapeXml helper that replaces the ampersand first, then the angle brackets and both quote characters. The ampersand goes first because otherwise the entities it produces would be escaped a second time. With the helper, that example becomes "C:\Art &amp; Design\intro.swf". I write the helper with chained Replace calls rather than pulling in another namespace for it. The other values are digits, separators and date or time text, so only the file name needs escaping.

Escaping does not remove square brackets, so a path can still contain placeholder names. ReplaceTags fills sequentially. If [FileName] is filled first, a path containing "[FrameWidth]" has that text replaced by the pixel width on the next line. I move the [FileName] replacement to the end of ReplaceTags. Short dates and times carry no brackets, so nothing filled later can be corrupted by a placeholder name inside the path. I rewrite the summary comment to state the invariant culture, the escaping and the ordering, because the old comment would no longer describe the method fully. While I am there I add a [Version] placeholder filled from the header's version byte. A template footer or comment that records which SWF version produced the page is a plain use, and the value is already read.

Now the entry point. The public method takes a template file name and the same wireframe flag as GetXaml, reads the template with File.ReadAllText after Path.GetFullPath, and renders the frame by calling GetXaml. Going through GetXaml means the wpfe namespace swap and the formatXaml setting apply to the frame markup exactly as they do today. I deliberately do not run FormatXaml over the whole filled template. It drops the first line of its output, and it would rewrite the layout the template author chose. Whitespace in the template is the author's business.

The order of filling matters as much as the ordering inside ReplaceTags. If I filled the header placeholders after inserting the frame, any text in the frame that looks like [FrameCount] would be rewritten. If I inserted the frame after filling the header values with a plain Replace on [Xaml], a file name containing "[Xaml]" would receive a copy of the whole frame. Splitting the template on the content marker avoids both. I split with String.Split and StringSplitOptions.None, run ReplaceTags on each piece separately, and join the pieces with the frame markup. Header values never see the frame markup, and the frame markup is never inserted into anything a header value produced. A template that uses [Xaml] twice gets the frame twice, which is what a literal reading of the template asks for.

The marker lives in a private constant, ContentTag, next to the tagProcessor field. The check for it and the split then use the same text, and the exception message quotes it. A template without the marker would silently produce a document with no frame in it. That is almost certainly a mistake in the template, so I throw an ArgumentException that names the template and the missing marker, with templateFileName as the parameter name. A missing template file surfaces as the usual FileNotFoundException from File.ReadAllText. That matches how the constructor lets the FileStream failure through.

Take the template <Page Title="[FileName] [FrameWidth]x[FrameHeight]">[Xaml]</Page> with an 11000 by 8000 twip stage and the path C:\Art & Design\intro.swf. The split yields the pieces before and after [Xaml]. The first fills to <Page Title="C:\Art &amp; Design\intro.swf 550x400">, because 11000 and 8000 twips divided by 20 give 550 and 400. The second stays </Page>. The join places the canvas from GetXaml between them. Under the present lines no public path produces this. If ReplaceTags were reached as written, it would emit the raw ampersand and break the attribute.

Nothing existing changes for current callers. The constructor, GetNextFrame, Close and GetXaml keep their signatures and behaviour, so the program's flow of constructing, stepping frames and closing compiles and runs as before. ReplaceTags and ReplaceTag are private, so the changes to frame rate formatting, escaping and ordering only show through the new method. The top-of-file comment lists how callers use the class, and I extend it to mention rendering into a template so it stays accurate.

One edge case I leave alone is pixel rounding. ReplaceTags divides twips by 20 with integer division, the same as the stage size set in ReadHeader. A width of 11010 twips gives 550 in both places, and keeping them consistent is more valuable than rounding one of them differently. Date and time still come from the local clock and local short formats. That is display text a user would expect in their own format, unlike the frame rate, which is a number markup has to parse.

A test should render a small SWF into a template holding every placeholder. It should check the pixel sizes, the version, and a fractional frame rate with a dot under a comma-decimal culture. It should use a path containing an ampersand and a bracketed placeholder name, confirm the call returns with the escaped, literal path, and confirm the frame markup appears once per marker. A second case should assert that a template without [Xaml] throws ArgumentException instead of returning a frameless page.

@@ -3,8 +3,8 @@
  * fills displayList frame by frame. The constructor resets the shared Dictionary and TagStats and
  * records the file's folder and base name in Settings. It then reads the header; for a CWS
  * signature the reader switches to an inflating stream before the stage rectangle is read. Callers
- * then step through frames with GetNextFrame, render the current frame with GetXaml, and call
- * Close to release the file.
+ * then step through frames with GetNextFrame, render the current frame with GetXaml or place it
+ * inside a template file with GetXamlFromTemplate, and call Close to release the file.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,9 @@
         public DisplayList displayList = new DisplayList();
         private TagProcessor tagProcessor;
 
+        // Marks the place in a template that receives the markup of the current frame.
+        private const string ContentTag = "[Xaml]";
+
         public FlashFile(string fileName)
         {
             // The full path is used both in the log and to derive the folder and name stored in
@@ -177,6 +180,37 @@
             Program.OutputLine("-- END OF FILE --");
         }
 
+        /// <summary>
+        /// Renders the current frame as GetXaml does and places the markup inside the template read
+        /// from templateFileName, wherever the template holds [Xaml]. The other placeholders are
+        /// filled with header values on the template text only, so text inside the frame markup is
+        /// never treated as a placeholder.
+        /// </summary>
+        public string GetXamlFromTemplate(string templateFileName, bool wireframeMode)
+        {
+            string template = File.ReadAllText(Path.GetFullPath(templateFileName));
+
+            if (template.IndexOf(ContentTag) < 0)
+            {
+                throw new ArgumentException(string.Format("Template {0} has no {1} placeholder for the frame.", templateFileName, ContentTag), "templateFileName");
+            }
+
+            // Namespace swapping and formatting apply to the frame markup only; the template keeps
+            // the layout its author gave it.
+            string xaml = GetXaml(wireframeMode);
+
+            // Each piece around the marker is filled on its own, so a header value that happens to
+            // contain the marker does not receive a copy of the frame.
+            string[] parts = template.Split(new string[] { ContentTag }, StringSplitOptions.None);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = ReplaceTags(parts[i]);
+            }
+
+            return string.Join(xaml, parts);
+        }
+
         public string GetXaml(bool wireframeMode)
         {
             // The canvas is rebuilt from the current display list on every call.
@@ -199,34 +233,37 @@
 
         /// <summary>
         /// Fills placeholder names in a template with header values. Sizes are in whole pixels
-        /// (twips divided by 20), and the date and time come from the local clock.
+        /// (twips divided by 20), the frame rate uses the invariant culture so markup always gets a
+        /// dot as decimal separator, and the date and time come from the local clock. The file name
+        /// is escaped for XML and filled last, so placeholder names inside a path stay as they are.
         /// </summary>
         private string ReplaceTags(string xaml)
         {
             string parsedXaml = xaml;
 
-            parsedXaml = ReplaceTag(parsedXaml, "[FileName]", fileName);
             parsedXaml = ReplaceTag(parsedXaml, "[FrameWidth]", (frameWidth / 20).ToString());
             parsedXaml = ReplaceTag(parsedXaml, "[FrameHeight]", (frameHeight / 20).ToString());
             parsedXaml = ReplaceTag(parsedXaml, "[FrameCount]", frameCount.ToString());
-            parsedXaml = ReplaceTag(parsedXaml, "[FrameRate]", this.FrameRate.ToString());
+            parsedXaml = ReplaceTag(parsedXaml, "[FrameRate]", this.FrameRate.ToString(CultureInfo.InvariantCulture));
+            parsedXaml = ReplaceTag(parsedXaml, "[Version]", version.ToString());
             parsedXaml = ReplaceTag(parsedXaml, "[Date]", DateTime.Today.ToShortDateString());
             parsedXaml = ReplaceTag(parsedXaml, "[Time]", DateTime.Now.ToShortTimeString());
+            parsedXaml = ReplaceTag(parsedXaml, "[FileName]", EscapeXml(fileName));
 
             return parsedXaml;
         }
 
         private string ReplaceTag(string xaml, string tag, string value)
         {
-            string parsedXaml = xaml;
-            // Replace already swaps every occurrence, and the loop repeats until the tag no longer
-            // appears.
-            while (parsedXaml.IndexOf(tag) > -1)
-            {
-                parsedXaml = parsedXaml.Replace(tag, value);
-            }
-
-            return parsedXaml;
+            // A single pass swaps every occurrence. The inserted value is not searched again, so a
+            // value that contains the tag itself is kept as it is.
+            return xaml.Replace(tag, value);
+        }
+
+        private static string EscapeXml(string value)
+        {
+            // The ampersand goes first so the entities produced below are not escaped twice.
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;");
         }
 
         public string FormatXaml(string xaml)
